The courier tests leave several promises of the plugin unchecked. Nothing shows that the gold a party sent before a code was pasted goes unpaid. Nothing shows that a total sealed with some other link, or a message the shop itself sent, is passed over. Nothing shows that an unlinked shop stops taking party gold, or that reports keep counting past one finished dress. Each of these mistakes would either pay the player gold they never earned or send the party wrong numbers. The suite should cover these cases as well as the ones it has.

The suite runs the courier plugin in the PatternCutting scene against a relay in the same process. It has four cases. A pasted code is probed and stored with the gold already sent as its baseline. A truncated code is refused. A finished dress reaches the relay and opens only with its own link. Party gold is paid once, and a lower total that arrives later does not pull it back down. Each of these is useful, but they leave the plugin's other promises about money and reports untested.

The first case asserts that after pasting, the saved `Credited` is 250. That number is called the baseline, but the test never checks the point of a baseline, which is that the 250 is not paid to the player. A plugin that stored 250 and also paid 250 would pass. I capture `PlayerProgress.Current.gold` right after `OpenShop(null)`. Once the code is saved, I let the relay run for the same 2.5 seconds the gold test already uses, then assert the gold is unchanged. With 250 sent before the paste, the current test only sees `(code, 250)`. The sharpened test also sees the player's gold still at `before`.

The gold case proves that a stale lower total is ignored, but every message it sends is sealed with the shop's own link and marked `Totals.Party`. Two other kinds of message can land on the same topic. One is a total sealed with a different link, which the plugin cannot open. The other is the shop's own report, marked `Totals.Shop`, which the finish-dress test shows the plugin publishing to that very topic. If the plugin treated either as party gold, the player would be paid from numbers the party never sent.

The new case publishes three messages on the link's topic in order: a party total of 5000 sealed with a freshly created link, a shop-marked total of 4000 sealed with the right link, and a genuine party total of 400. The shop opens with a saved `Credited` of 100. The right answer is a gain of 400 − 100 = 300 and a saved `Credited` of 400. If the foreign message were credited, the first gold change would be 4900. If the shop report were credited, the highest total would be 4000 and the gain 3900. Both fail the assertion clearly, and the saved `Credited` would differ as well.

To send those messages I need to choose who seals a message and what it says. `PartySends` hard-codes both: it seals with the link whose topic it uses, and it builds a `Totals` with `From = Totals.Party`. I could write a second loop beside it. Instead I pull the single publish into a helper that takes the link whose topic is used, the link that seals, and the `Totals` to send. `PartySends` then becomes a loop over that helper with the same behaviour as today. Passing a whole `Totals` also means the helper never has to name the type of `From`, which I would otherwise have to guess.

The first case ends with `Tap("Unlink")` and a check that the saved code is gone. It never checks what unlinking is for: party gold sent afterwards must not be paid. A plugin that cleared the file but kept polling the old topic in memory would pass today. The new case pastes a fresh code with nothing yet on its topic and waits for the save and the Unlink control, as the first case does. It then unlinks and publishes a party total of 900 on the old topic. After settling, the gold must still equal what it was when the shop opened. With the present suite, that 900 could be paid without any test noticing.

For the unlink case I deliberately go through `Paste` and do not open with a saved `SoloState`. The first case shows that after pasting, the description contains "Unlink" and tapping it works. Whether that control appears for a shop that loads an existing link without the Courier panel being opened is probably true, but it still has to be checked. Reusing the proven path keeps the test about what unlinking does, not about how the panel is laid out.

The finish-dress case checks one dress. The report type is called `Totals`, and the test waits for `Dresses == 1`, so reports are probably running totals. A second finish should then yield a report of two. A plugin that always sent 1, or reset its count per message, would pass today. The new case finishes two dresses on a linked shop. It polls until some message opens to `Dresses == 2`. It then checks that every report on the topic is from `Totals.Shop` for "solo-test" and that none claims more than two dresses. The last check catches a double-sent finish, which would show as 3 or 4.

Finishing a dress takes four lines: create a `Dress` object, `Initialize` it with a new `DressState`, make it `GameManager.Instance.activeDress`, and call `FinishDress` on the `MannequinScene` singleton. Copying those lines twice more would bury the new test's intent, so I move them into a static helper and use it from both dress cases. The existing case keeps exactly the same sequence of calls, only behind a name.

The gold case waits with two lines that build a deadline 2.5 seconds away and `Until` it passes. The new tests need the same wait three more times, so this also becomes a small helper taking a number of seconds. The gold case's comment still describes it correctly, since it still waits another 2.5 seconds after the first gold change. I keep 2.5 everywhere so that the three "nothing more happens" checks have the same margin as the one that already exists.

Each of the new "nothing happens" checks needs to be able to fail within its window. In the foreign-seal case the wrong messages come before the genuine one, so if the plugin processed them, the first gold change would already be wrong when `Until` returns. The settle only guards against something arriving late. In the unlink and baseline cases there is no change to wait for, so the settle is the whole window. That is the same trade-off the existing gold test makes, and it is acceptable because the relay runs in the same process.

Some edges are worth noting. `Json.Decode<Totals>(link.Open(...))` is only applied to topics where every message is sealed with that link, as the existing dress test also assumes. So I do not need to handle `Open` returning null in the dress count test. In the foreign-seal test the stranger link's messages sit on our topic, but the test only reads gold and the saved file, never opens messages itself. `Dispose` is unchanged. Every new case opens the shop exactly once, so the existing destroy and unpatch under the "local.dressmaker.courier" id covers them.

The file's header comment describes `PartySends` as the only way tests publish. I reword it to mention that a message can now be sealed with another link or sent as the shop, and reflow the paragraph to keep the comment's width. Nothing outside the tests changes. No stored format, setting or relay address is touched, and the static constructor that sets `DRESSMAKER_COURIER_RELAY` stays as it is.

Together these cases pin down what the plugin must never do with money or reports. It must not pay the pre-link baseline. It must not pay from an unopenable or self-sent message. It must not pay after unlinking. It must not miscount finished dresses. No existing assertion is loosened or removed; the first case only gains checks.

@@ -1,10 +1,11 @@
 /*
  * Runs the courier plugin in the PatternCutting scene against a relay in the same process. Link
  * codes from LinkCode seal and open each message, and a topic carries the messages. PartySends
- * publishes party gold totals to that topic. OpenShop writes an optional saved SoloState, loads
- * the scene and adds a new CourierAddon. The tests then read the saved file, the relay or the
- * player's gold. Dispose destroys the plugin, removes its Harmony patches and closes the stage, so
- * each test starts unpatched.
+ * publishes party gold totals to that topic, and Publish can seal with another link or send as
+ * the shop. OpenShop writes an optional saved SoloState, loads the scene and adds a new
+ * CourierAddon. The tests then read the saved file, the relay or the player's gold. Dispose
+ * destroys the plugin, removes its Harmony patches and closes the stage, so each test starts
+ * unpatched.
  */
 using System;
 using System.IO;
@@ -42,9 +43,13 @@
             var link = LinkCode.Create();
             PartySends(link, 250);
             OpenShop(null);
+            int before = PlayerProgress.Current.gold;
             Paste(link.Code);
             Until(() => Saved().Code != null);
             Assert.Equal((link.Code, 250L), (Saved().Code, Saved().Credited));
+            // The 250 sent before the link is only the baseline, so none of it is paid.
+            Settle(2.5);
+            Assert.Equal(before, PlayerProgress.Current.gold);
             Until(() => EnginePlayer.Describe().Contains("Unlink"));
             Tap("Unlink");
             Assert.Null(Saved().Code);
@@ -65,10 +70,7 @@
         {
             var link = LinkCode.Create();
             OpenShop(new SoloState { Code = link.Code, ShopId = "solo-test" });
-            var dress = new GameObject("Dress").AddComponent<Dress>();
-            dress.Initialize(new DressState(), false, null);
-            GameManager.Instance.activeDress = dress;
-            SingletonBehaviour<MannequinScene>.Instance.FinishDress();
+            FinishADress();
             Relay.Message[] sent = null;
             // Polls the link's topic until some message opens with this link to a report of one
             // dress.
@@ -80,6 +82,24 @@
             Assert.All(sent, m => Assert.Null(LinkCode.Create().Open(m.Text)));
         }
 
+        [Fact]
+        public void EachFinishedDressRaisesTheReportedCount()
+        {
+            var link = LinkCode.Create();
+            OpenShop(new SoloState { Code = link.Code, ShopId = "solo-test" });
+            FinishADress();
+            FinishADress();
+            // The reports are running totals, so a report of two dresses follows the second
+            // finish.
+            Until(() => new Relay(relay.Address, link.Topic).Poll()
+                .Any(m => Json.Decode<Totals>(link.Open(m.Text)).Dresses == 2));
+            var reports = new Relay(relay.Address, link.Topic).Poll()
+                .Select(m => Json.Decode<Totals>(link.Open(m.Text))).ToArray();
+            Assert.All(reports, r => Assert.Equal((Totals.Shop, "solo-test"), (r.From, r.ShopId)));
+            // No finish is reported twice.
+            Assert.DoesNotContain(reports, r => r.Dresses > 2);
+        }
+
         // 1000 is the highest total; the later 400 is stale and must neither lower it nor pay twice.
         [Fact]
         public void PartyGoldIsCreditedOnceAndALowerMessageDoesNotLowerIt()
@@ -92,17 +112,55 @@
             Until(() => PlayerProgress.Current.gold != before);
             // After the first gold change, the test waits another 2.5 seconds so the later 400 can
             // arrive and is seen to change nothing.
-            var settle = DateTime.UtcNow.AddSeconds(2.5);
-            Until(() => DateTime.UtcNow > settle);
+            Settle(2.5);
             Assert.Equal(before + 700, PlayerProgress.Current.gold);
             Assert.Equal(1000, Saved().Credited);
         }
 
+        // Only the party, sealed with this shop's own link, may pay: a total sealed with another
+        // link or sent as the shop is passed over, however high it is.
+        [Fact]
+        public void ForeignSealedAndShopTotalsAreNotCredited()
+        {
+            var link = LinkCode.Create();
+            Publish(link, LinkCode.Create(), new Totals { From = Totals.Party, Gold = 5000 });
+            Publish(link, link, new Totals { From = Totals.Shop, Gold = 4000 });
+            PartySends(link, 400);
+            // Baseline 100; only the genuine 400 counts, so the expected gain is 400 - 100 = 300.
+            OpenShop(new SoloState { Code = link.Code, ShopId = "solo-test", Credited = 100 });
+            int before = PlayerProgress.Current.gold;
+            Until(() => PlayerProgress.Current.gold != before);
+            Settle(2.5);
+            Assert.Equal(before + 300, PlayerProgress.Current.gold);
+            Assert.Equal(400, Saved().Credited);
+        }
+
+        [Fact]
+        public void UnlinkedShopIsNotPaidForLaterPartyGold()
+        {
+            var link = LinkCode.Create();
+            OpenShop(null);
+            int before = PlayerProgress.Current.gold;
+            Paste(link.Code);
+            Until(() => Saved().Code != null);
+            Until(() => EnginePlayer.Describe().Contains("Unlink"));
+            Tap("Unlink");
+            Assert.Null(Saved().Code);
+            // The old topic still carries gold, but the shop no longer listens to it.
+            PartySends(link, 900);
+            Settle(2.5);
+            Assert.Equal(before, PlayerProgress.Current.gold);
+        }
+
         static void PartySends(LinkCode link, params long[] totals)
         {
             foreach (long gold in totals)
-                new Relay(relay.Address, link.Topic).Publish(link.Seal(Json.Encode(new Totals { From = Totals.Party, Gold = gold })));
-        }
+                Publish(link, link, new Totals { From = Totals.Party, Gold = gold });
+        }
+
+        // Publishes totals on link's topic, sealed with sealer, which need not be link.
+        static void Publish(LinkCode link, LinkCode sealer, Totals totals) =>
+            new Relay(relay.Address, link.Topic).Publish(sealer.Seal(Json.Encode(totals)));
 
         // The shop scene with a fresh save loaded, and the courier plugin on its own object, as the Launcher has them.
         void OpenShop(SoloState saved)
@@ -128,6 +186,22 @@
             Tap("Link");
         }
 
+        // Makes a new dress the active one and finishes it.
+        static void FinishADress()
+        {
+            var dress = new GameObject("Dress").AddComponent<Dress>();
+            dress.Initialize(new DressState(), false, null);
+            GameManager.Instance.activeDress = dress;
+            SingletonBehaviour<MannequinScene>.Instance.FinishDress();
+        }
+
+        // Waits until the given number of seconds has passed.
+        static void Settle(double seconds)
+        {
+            var settle = DateTime.UtcNow.AddSeconds(seconds);
+            Until(() => DateTime.UtcNow > settle);
+        }
+
         static string SoloPath => Path.Combine(Paths.ConfigPath, "DressmakerCourier.json");
         static SoloState Saved() => Json.Decode<SoloState>(File.ReadAllBytes(SoloPath));
 
